The installer cannot run without someone at the screen. Every run can stop on a modal window: the install-scope chooser when no scope argument is given, the Excel version refusal, the uninstall confirmation, the uninstall-finished notice, and the error dialogs that offer to send the log. That makes scripted or mass deployment impossible.

We want a documented command-line switch that runs the installer without any of its own dialogs. Messages it would have shown should go to the install log instead. A quiet run given no scope should fail at once with a clear exit code rather than wait for input.

Run is a straight line of decisions, and several of them are modal windows. If InstallScope.Target is still null after the arguments are parsed, it opens DialogInstallScope and waits. A major version below 15 shows the ErrorVersionRange box. An uninstall asks AskUninstall with Yes/No, and after a successful uninstall it shows FinUninstall. Any exception reaches the catch. The catch calls ShowError, which shows one of two specific error boxes or the generic ErrorMsg box asking whether to send the log. Every one of these blocks the process until someone clicks. A deployment tool that starts the installer with fixed arguments has nobody to click.

The usage comment lists the accepted arguments: install/uninstall, the INSTALLMSI value and perMachine/perUser. None of them turns the dialogs off. Today a word like "quiet" falls through all three TrySet calls and only produces "Unknown argument : quiet" in the log. Adding the switch does not take a word that already means something, although I still have to check that MsiProvider's parsers do not accept it. I name the switch with an internal constant, ArgQuiet = "quiet", because users have to type it. I match it with StringComparison.OrdinalIgnoreCase so that "Quiet" and "QUIET" work too. I test it before the other three parsers so they never see it.

The state is a private static bool, quiet. Run is called several times in one process, because the tests call it back to back and the class is static. So I reset quiet to false at the top of Run, next to the exitCode initialisation. Otherwise a quiet run would leave every later run silent. The whole argument loop finishes before the scope check, so the switch takes effect wherever it appears among the arguments.

The missing scope is the one case with no sensible silent answer. I could pick perUser as a default, but whether the add-in lands for every user or only one is a real decision. A guess in an unattended deployment is worse than a clear failure. So a quiet run without a scope argument logs why and returns at once with ERROR_INVALID_COMMAND_LINE. That is 1639, the Windows Installer code for a bad command line, and I declare it next to ERROR_INSTALL_FAILURE. Like the cancel path, it returns before ExcelInf is touched, so nothing is looked up on a machine where the call was wrong. I keep 1639 apart from ERROR_INSTALL_USEREXIT because no user exited. The caller got the command line wrong, and a deployment script should be able to tell those apart.

The two informational boxes, the version refusal and the uninstall-finished notice, both use MessageBoxButtons.OK and only report. I move them into a small helper, Notify. It takes text, caption and icon, shows the same MessageBox when interactive, and otherwise records "caption : text" with InstallerMsg.RecordLog. The interactive call is exactly the one that stands there now, so the dialog text, caption, buttons and icon do not change. The return values around them stay as they are too: the refusal still returns exitCode, which is still ERROR_INSTALL_FAILURE at that point.

The uninstall confirmation is a question, not a notice, so Notify does not fit. Passing "uninstall" together with "quiet" is the confirmation, so a quiet run skips the box and goes straight to MsiProvider.RunMsi. I extend the condition to uninstall && !quiet && MessageBox.Show(...). Because of short-circuit evaluation the box is never built in quiet mode. I rewrite the comment above it, since "Confirmation is asked only for uninstall" would no longer be the whole truth.

The catch already records "Error : " + e before it does anything visible, so the failure is in the log either way. In quiet mode I skip ShowError entirely. The two ExcelInf error boxes would only repeat what the log already says. The generic branch asks permission to send the log, and a quiet run must not silently answer yes to that for the user. So the catch returns exitCode as before without opening anything. The existing comment about ShowError matching on the message stays true, and I add a sentence saying that a quiet run stops at the log.

I considered making ShowError itself check quiet, and routing its two specific boxes through Notify. That would leave the log-send question needing its own special case inside ShowError. A single guard at the one call site is clearer: ShowError stays a purely interactive routine, and the quiet path is readable in Run. I also considered passing a flag through Run's signature. But Program calls Run(args) directly, and the tests call it with string arrays, so everything that reaches Run already comes from args. Parsing the switch there keeps those calls compiling and behaving as before.

The switch reaches only the installer's own windows. Whatever interface msiexec shows is decided inside MsiProvider.RunMsi, and I leave that alone. MsiProvider probably builds its command line from the action and package it holds, and quiet is not passed on. I state the limit plainly in the comments rather than imply a fully silent installation. The exit codes from RunMsi are handled exactly as now: a non-zero code other than ERROR_INSTALL_USEREXIT still throws and is returned from the catch.

Two concrete runs show the difference. With the arguments "quiet", "uninstall", "perUser", "INSTALLMSI=x86_Setup" on Excel 15 or later, the present code logs "Unknown argument : quiet". It then shows the AskUninstall question and, after a successful msiexec, the FinUninstall box, returning 0 only once both have been answered. Under the new lines nothing is shown. RunMsi runs immediately, the log gains the FinUninstall caption and text, and the result is 0 if msiexec succeeds. With the single argument "quiet", the present code logs it as unknown and opens the scope dialog. The new code logs the missing scope and returns 1639 before any dialog or Excel lookup.

Runs without the switch must behave as today, and that is what the existing tests cover. The run with only INSTALLMSI=x86_Setup still gets the scope dialog. The uninstall runs still get the Yes question and the closing notice. Cancelling the scope dialog with no arguments still returns ERROR_INSTALL_USEREXIT. Every one of those paths goes through an unchanged dialog call or through Notify with quiet false.

New tests should pin four things. A quiet run with no scope argument returns 1639 and opens no window. A quiet uninstall with a scope and a package completes without any dialog being answered. A quiet run that fails inside msiexec returns the msiexec code without offering to send the log. Last, an ordinary run straight after a quiet one in the same process shows its dialogs again, which proves the reset at the top of Run.

@@ -8,6 +8,16 @@
     {
         internal const int ERROR_INSTALL_FAILURE = 1603;
 
+        // コマンドラインの誤り（quiet なのにインストール範囲の指定が無い）
+        internal const int ERROR_INVALID_COMMAND_LINE = 1639;
+
+        // インストーラー自身のダイアログを出さずに動かす引数
+        internal const string ArgQuiet = "quiet";
+
+        // quiet のとき、メッセージはダイアログではなくログに残す
+        // (msiexec 自体の画面は MsiProvider 次第で、ここでは変えない)
+        private static bool quiet;
+
         // レポートを受け取るアプリケーションの ID
         internal static readonly string AppID = "LOOKMR";
 
@@ -15,27 +25,38 @@
         internal static readonly string reportServer
             = Environment.GetEnvironmentVariable("LOOKMR_REPORT_SERVER") ?? "http://127.0.0.1:8081/";
 
-        // 引数: install / uninstall, INSTALLMSI=x86_Setup / x64_Setup, perMachine / perUser
+        // 引数: install / uninstall, INSTALLMSI=x86_Setup / x64_Setup, perMachine / perUser, quiet
         internal static int Run(string[] args)
         {
             // Starts at the failure code, so the version refusal and caught exceptions report
             // failure.
             int exitCode = ERROR_INSTALL_FAILURE;
+            // Every run starts interactive; only its own arguments can make it quiet.
+            quiet = false;
             try
             {
                 // Install is the default; an argument may change it.
                 MsiProvider.SetExecuteAction(MsiProvider.ActionInstall);
                 foreach (string arg in args)
                 {
-                    // Each argument is tried as an action, then an msi, then a scope. An unknown
-                    // one is only logged.
-                    if (!MsiProvider.TrySetExecuteAction(arg) && !MsiProvider.TrySetInstallMsi(arg) && !InstallScope.TrySetInstallScope(arg))
+                    // quiet is checked first, in any case. Every other argument is tried as an
+                    // action, then an msi, then a scope. An unknown one is only logged.
+                    if (string.Equals(arg, ArgQuiet, StringComparison.OrdinalIgnoreCase))
+                        quiet = true;
+                    else if (!MsiProvider.TrySetExecuteAction(arg) && !MsiProvider.TrySetInstallMsi(arg) && !InstallScope.TrySetInstallScope(arg))
                         InstallerMsg.RecordLog("Unknown argument : " + arg);
                 }
 
                 // インストール範囲の選択
                 if (InstallScope.Target == null)
                 {
+                    // A quiet run cannot ask for the scope, so it stops here, before Excel is
+                    // looked up, instead of guessing one.
+                    if (quiet)
+                    {
+                        InstallerMsg.RecordLog("No install scope given for a quiet run : pass perMachine or perUser");
+                        return ERROR_INVALID_COMMAND_LINE;
+                    }
                     // Shown only when no scope argument was given. Cancelling exits before Excel
                     // is looked up.
                     using (DialogInstallScope dialog = new DialogInstallScope())
@@ -55,13 +76,14 @@
                 {
                     // ExcelVersionNum is the major file version, so Excel 2010 (14) and older end
                     // here.
-                    MessageBox.Show(InstallerMsg.ErrorVersionRangeText, InstallerMsg.ErrorVersionRangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Notify(InstallerMsg.ErrorVersionRangeText, InstallerMsg.ErrorVersionRangeCaption, MessageBoxIcon.Error);
                     return exitCode;
                 }
 
                 bool uninstall = MsiProvider.ExecuteAction == MsiProvider.ActionUninstall;
-                // Confirmation is asked only for uninstall, after every check has passed.
-                if (uninstall && MessageBox.Show(InstallerMsg.AskUninstallText, InstallerMsg.AskUninstallCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Confirmation is asked only for an interactive uninstall, after every check has
+                // passed. In a quiet run the uninstall argument itself is the confirmation.
+                if (uninstall && !quiet && MessageBox.Show(InstallerMsg.AskUninstallText, InstallerMsg.AskUninstallCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return MsiProvider.ERROR_INSTALL_USEREXIT;
 
                 exitCode = MsiProvider.RunMsi();
@@ -71,17 +93,28 @@
                     throw new Exception("msiexec failed with code " + exitCode);
 
                 if (uninstall && exitCode == MsiProvider.ERROR_SUCCESS)
-                    MessageBox.Show(InstallerMsg.FinUninstallText, InstallerMsg.FinUninstallCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify(InstallerMsg.FinUninstallText, InstallerMsg.FinUninstallCaption, MessageBoxIcon.Information);
                 return exitCode;
             }
             catch (Exception e)
             {
                 InstallerMsg.RecordLog("Error : " + e);
                 // ShowError matches on the message. ExcelInf throws its error names as messages,
-                // so those get their own dialogs.
-                ShowError(e.Message);
+                // so those get their own dialogs. A quiet run shows nothing and never offers to
+                // send the log; the error recorded above is all it leaves.
+                if (!quiet)
+                    ShowError(e.Message);
                 return exitCode;
             }
+        }
+
+        // 通知の表示。quiet のときはログに残すだけ
+        private static void Notify(string text, string caption, MessageBoxIcon icon)
+        {
+            if (quiet)
+                InstallerMsg.RecordLog(caption + " : " + text);
+            else
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         // エラーの表示。想定外のエラーはログの送信を尋ねる
